HexByteEdit has no working undo. Replacing the text from code, which the control does on most edits, empties the native undo buffer, so an accidental Delete over a long byte sequence, a wrong paste or a mistyped digit cannot be taken back. Users should be able to undo typing, deleting, cutting and pasting one step at a time with Ctrl+Z or Alt+Backspace, or through the standard undo message, and redo with Ctrl+Y or Ctrl+Shift+Z. The last 100 steps are enough. Undo and redo should raise TextChanged. Assigning HexData starts afresh, with nothing to undo.

The control keeps its display consistent by rewriting itself. The header comment says so: paste, cut and delete edit the raw text and then call UpdateText, and each internal rewrite wraps a Text assignment in the freez and m_maskType bracket. That suits the mask, but it is fatal for the edit control's own undo. Assigning Text from code replaces the window text, and the Windows edit control drops its undo buffer when that happens.

Nothing here makes up for it. The WndProc comment says clear, paste and cut messages get special treatment and every other message goes to the base, so an undo message lands on a native buffer that is probably empty. Ctrl+Z has no handling of its own either. The practical effect is that one stray key can lose a sequence that someone typed byte by byte.

Take a control showing "DE AD BE EF __", 14 characters, with everything selected. Pressing Delete satisfies the test in DeleteText, since the selection starts at 0 and spans the whole text, and the control returns to one empty group. At present those four bytes are gone. The search dialog reads its search bytes from this control, so the user has to find and retype them.

Reviving the native undo is not an option. Even if the buffer survived, it would restore characters without the mask, and here text and mask must always agree on the number of groups. A native undo would also replay fragments of the control's own rewriting instead of what the user did. So the control needs a history of its own, and each entry has to hold the text and the mask together.

I prefer whole snapshots to recorded operations. An inverse operation for a paste would have to know how the digits were regrouped afterwards, which duplicates the formatting logic. A snapshot is two short strings and two integers, and it is valid by itself whatever happened in between. If some other code assigns Text directly between two edits, an undo still lands on a consistent text and mask.

Where to record matters more than how. Hooking OnTextChanged looks tempting, but it returns at once while freez is raised, so it would miss cut and paste, and one key can probably change the text more than once before it settles. I would rather bracket the user's action: capture the state before it, let it run, and record the earlier state if the text differs afterwards. One key press is then one step, including any growth of the mask.

For keys that means ProcessCmdKey becomes the bracket and its present body moves into ProcessEditKey unchanged. The body returns from several points, and wrapping it avoids repeating the recording at each. The wrapper also covers keys that the base class handles in ProcessCmdKey, which may include Backspace. Typed characters get the same treatment around base.OnKeyPress. This relies on MaskedEdit changing the text inside that call, which is probable for a masked control but still has to be checked.

The window messages need care so that nothing is recorded twice or missed. WM_CLEAR already goes through ProcessCmdKey with Keys.Delete. WM_PASTE and WM_CUT call InsertText and CutText directly, which would bypass the bracket. Sending them through ProcessCmdKey with Ctrl+V and Ctrl+X follows the pattern already set by WM_CLEAR and leaves a single gate. I must not capture state at the top of WndProc, because reading Text there sends messages to the same window and would recurse.

Undo and redo have to be answered before the bracket opens, otherwise restoring a state would itself be recorded as a new edit. They always return true, even with an empty history, so the native undo never gets a turn. WM_UNDO and EM_UNDO go to the same method, and EM_CANUNDO answers from the new history, so the inherited Undo and CanUndo of the text box agree with the keyboard.

In the example, the Delete now records "DE AD BE EF __" with mask "HH HH HH HH HH" and the full selection of 14 characters. Ctrl+Z puts all of that back and moves the state showing "__" to the redo list, from which Ctrl+Y brings it back. A smaller case is "AB __" with the caret at 3: typing C should give "AB C_", and undo restores "AB __", mask "HH HH" and the caret at 3. A further D typed after that undo empties the redo list, as users expect.

Restoring uses the same order as the other rewrites: raise freez, set the mask, write Text under InputMaskType.None, return to Custom, lower freez. That bracket suppresses TextChanged, yet a host that follows the text would be left with stale bytes after an undo. So RestoreState calls base.OnTextChanged itself once text and mask agree. The selection is set last, in case the base handler moves the caret.

Assigning HexData is different from a user edit. The search dialog fills the control that way, and stepping back from a freshly loaded value into digits from an earlier use would be surprising. Clearing both lists at the top of the setter covers the empty and non-empty cases together and matches what a plain text box does when its text is set. One corner remains: if a host assigns HexData while a key is still being processed, that key's earlier state is still recorded afterwards. I accept that, since the snapshot is consistent.

The history needs a bound. A hundred entries is far more than anyone steps through, and a List lets me drop the oldest entry where a Stack does not. Undo and redo only move one entry from one list to the other, so together they never exceed the limit. Keys that change nothing, such as arrows or copy, leave the text equal to the captured one and add no step.

Tests can drive this through a subclass that calls OnKeyPress and ProcessCmdKey, as the existing control tests do. They should pin that undo after a full delete restores the same HexData, that redo reverses it, that a new digit after an undo leaves nothing to redo, that TextChanged fires on undo, and that Ctrl+Z after assigning HexData changes nothing. A test that types, undoes and types again would also show that mask and text still agree. The comment in DeleteText that names ProcessCmdKey as its caller has to follow the move to ProcessEditKey.

@@ -6,7 +6,8 @@
  * the raw text and then call UpdateText to rebuild text and mask from the hex digits alone. Each
  * internal rewrite raises freez and sets m_maskType to None around the Text assignment, then
  * restores Custom and clears freez. HexData converts between the displayed groups and a byte
- * array.
+ * array. Edits made by key or window message are recorded as snapshots of text, mask and
+ * selection, which undo and redo write back; assigning HexData starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         /// TextChanged.
         /// </summary>
         bool freez = false;
+
+        /// <summary>
+        /// Text, mask and selection of the control at one moment. Text and mask are kept together
+        /// because both must always have the same number of groups.
+        /// </summary>
+        struct EditState
+        {
+            public string Text;
+            public string Mask;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        /// <summary>
+        /// Number of edits that can be undone; the oldest one is dropped beyond that.
+        /// </summary>
+        const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// States to go back to with undo and forward to with redo, the nearest one last.
+        /// </summary>
+        readonly List<EditState> undoStates = new List<EditState>();
+        readonly List<EditState> redoStates = new List<EditState>();
         
         /// <summary>
         /// Constructor of HexByte Class
@@ -110,7 +134,10 @@
         /// <param name="e">event object</param>
         override protected void OnKeyPress(KeyPressEventArgs e)
         {
+            // One key press is one undo step, including any group the mask gains or loses by it.
+            EditState before = CaptureState();
             base.OnKeyPress(e);
+            RecordEdit(before);
         }
 
         /// <summary>
@@ -120,6 +147,34 @@
         /// <param name="keyData">keyData</param>
         /// <returns>Method executing condition</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Undo and redo are answered before the recording below, so that restoring a state is
+            // not taken for a new edit. They are consumed even when there is nothing to restore.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                case Keys.Alt | Keys.Back:
+                    UndoEdit();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    RedoEdit();
+                    return true;
+            }
+
+            EditState before = CaptureState();
+            bool handled = ProcessEditKey(ref msg, keyData);
+            RecordEdit(before);
+            return handled;
+        }
+
+        /// <summary>
+        /// Runs the delete, clipboard and selection keys; ProcessCmdKey records the result
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="keyData">keyData</param>
+        /// <returns>Method executing condition</returns>
+        bool ProcessEditKey(ref Message msg, Keys keyData)
         {
             int currentCursorPosition = this.SelectionStart;
             string val = this.Text;
@@ -206,14 +261,15 @@
         }
 
         /// <summary>
-        /// Handles clipboard clear, paste and cut messages
+        /// Handles clipboard clear, paste and cut messages and the undo messages
         /// </summary>
         /// <param name="m">Message</param>
         override protected void WndProc(ref Message m)
         {
-            // Clear, paste and cut messages, which can arrive without a key press, run the same
-            // code as the keyboard shortcuts instead of the base window procedure; every other
-            // message goes to the base.
+            // Clear, paste and cut messages, which can arrive without a key press, go through
+            // ProcessCmdKey like the keyboard shortcuts, so they are recorded for undo as well.
+            // Undo messages use the history of this control, because the native undo buffer is
+            // emptied by every Text assignment. Every other message goes to the base.
             switch (m.Msg)
             {
                     
@@ -221,10 +277,17 @@
                     this.ProcessCmdKey(ref m,Keys.Delete);
                     break;
                 case WM_PASTE:
-                    InsertText();
+                    this.ProcessCmdKey(ref m, Keys.Control | Keys.V);
                     break;
                 case WM_CUT:
-                    CutText();
+                    this.ProcessCmdKey(ref m, Keys.Control | Keys.X);
+                    break;
+                case WM_UNDO:
+                case EM_UNDO:
+                    m.Result = (IntPtr)(UndoEdit() ? 1 : 0);
+                    break;
+                case EM_CANUNDO:
+                    m.Result = (IntPtr)(undoStates.Count > 0 ? 1 : 0);
                     break;
                 default:
                     base.WndProc(ref m);
@@ -234,11 +297,14 @@
         }
         #region InnerGears
         /// <summary>
-        /// Standard Win32 message identifiers for paste, cut and clear.
+        /// Standard Win32 message identifiers for paste, cut, clear and undo.
         /// </summary>
         const int WM_PASTE = 0x0302;
         const int WM_CUT = 0x0300;
         const int WM_CLEAR = 0x0303;
+        const int WM_UNDO = 0x0304;
+        const int EM_CANUNDO = 0x00C6;
+        const int EM_UNDO = 0x00C7;
 
         /// <summary>
         /// Deletes all selected tex
@@ -248,7 +314,7 @@
         {
             // Only a selection starting at 0 and spanning the whole text counts; the control then
             // returns to one empty group with the first character selected, and true tells
-            // ProcessCmdKey the Delete is handled.
+            // ProcessEditKey the Delete is handled.
             if (this.Text.Length == this.SelectionLength && this.SelectionStart == 0)
             {
                 this.Text = string.Empty;
@@ -476,10 +542,99 @@
             }
             return strBldr.ToString();
         }
+
+        /// <summary>
+        /// Takes a snapshot of the control
+        /// </summary>
+        /// <returns>Current text, mask and selection</returns>
+        EditState CaptureState()
+        {
+            EditState state = new EditState();
+            state.Text = this.Text;
+            state.Mask = this.InputMask;
+            state.SelectionStart = this.SelectionStart;
+            state.SelectionLength = this.SelectionLength;
+            return state;
+        }
+
+        /// <summary>
+        /// Makes a finished edit undoable
+        /// </summary>
+        /// <param name="before">State taken before the edit</param>
+        void RecordEdit(EditState before)
+        {
+            // Keys that only move the caret, select or copy leave the text alone and are no step.
+            if (this.Text == before.Text)
+            {
+                return;
+            }
+            undoStates.Add(before);
+            if (undoStates.Count > MaxUndoSteps)
+            {
+                undoStates.RemoveAt(0);
+            }
+            // A new edit starts from here, so the undone ones can no longer be repeated.
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Writes a snapshot back to the control
+        /// </summary>
+        /// <param name="state">State to show</param>
+        void RestoreState(EditState state)
+        {
+            freez = true;
+            this.InputMask = state.Mask;
+            this.m_maskType = InputMaskType.None;
+            this.Text = state.Text;
+            this.m_maskType = InputMaskType.Custom;
+            freez = false;
+            // freez kept TextChanged back during the rewrite; it is raised once now that text and
+            // mask agree again. The selection comes last so that nothing moves it afterwards.
+            base.OnTextChanged(EventArgs.Empty);
+            this.Select(state.SelectionStart, state.SelectionLength);
+        }
+
+        /// <summary>
+        /// Takes back the last edit
+        /// </summary>
+        /// <returns>False if there is nothing to undo</returns>
+        bool UndoEdit()
+        {
+            return StepHistory(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the last edit taken back
+        /// </summary>
+        /// <returns>False if there is nothing to redo</returns>
+        bool RedoEdit()
+        {
+            return StepHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Shows the nearest state of one list and keeps the current state in the other
+        /// </summary>
+        /// <param name="source">List to take the state from</param>
+        /// <param name="opposite">List that receives the current state</param>
+        /// <returns>False if the source list is empty</returns>
+        bool StepHistory(List<EditState> source, List<EditState> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            EditState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(CaptureState());
+            RestoreState(state);
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// Hex Data (Read/Write property)
+        /// Hex Data (Read/Write property). Assigning it leaves nothing to undo or redo.
         /// </summary>
         public byte[] HexData
         {
@@ -527,6 +682,9 @@
             }
             set
             {
+                // A value set from code is a new starting point, not an edit of the user.
+                undoStates.Clear();
+                redoStates.Clear();
                 // A null or empty array resets the control to one empty group.
                 if (value == null || value.Length==0)
                 {
